The task filter wrapper reports failures of the wrapped filter inconsistently. Some setters turn null, illegal-argument or illegal-state failures into .NET exceptions, others handle only one of them, and RestoreSecurity and all the getters let the XP exceptions escape. Code written against ITaskFilter therefore has to know which property it touched.

Please make every property get and set report these three failures as NullReferenceException, ArgumentException and InvalidOperationException respectively, with the message unchanged. The original XP exception should also stay reachable as the inner exception, because today it is lost. Any other exception must come through as it does now.

The wrapper exists so that .NET code can use an XP filter without meeting XP types, and exceptions are the part of that promise it keeps only halfway. Each property forwards to wrappedInterface, and what a caller sees when that call fails depends entirely on which accessor was used. There is no rule behind the differences that I can find in the code.

The setters show the spread. AssignedToType handles null-pointer and illegal-state failures, AssignedUserID handles illegal-argument and illegal-state, CompletionType handles only null-pointer, MaximumResults only illegal-argument, and QueryOrders handles null-pointer and illegal-argument. RestoreSecurity has no try at all. The six getters call the wrapped filter bare, so whatever it raises on a read goes straight out.

The mapping itself is not in dispute. Wherever a setter translates one of these failures, the target is the same: null-pointer becomes NullReferenceException, illegal-argument becomes ArgumentException, illegal-state becomes InvalidOperationException. So I do not need to invent a policy, only apply the existing one everywhere. Existing catch clauses in .NET code that rely on those three types keep working.

The obvious alternative is to paste the missing catch clauses into each accessor. Three clauses across twelve accessors is a lot of repeated text, and that repetition is probably how the present gaps came about. One private method, RethrowTranslated, can hold the mapping once, and each accessor then has a single catch of System.Exception that calls it.

The shape of that catch matters. RethrowTranslated throws when it recognises the failure and simply returns when it does not, and the catch block then ends in a bare throw. That keeps unrecognised exceptions as the same object with the same type, where throw __e would restart the stack trace. It also means the compiler sees that the end of the catch block cannot be reached, which the getters depend on.

In the getters I put only the call on wrappedInterface inside the try. __returnValue is declared before it and assigned inside it, and since the catch block never completes normally, the variable counts as definitely assigned afterwards. The conversion after the call, such as the getNativeObject cast in AssignedToType, can stay exactly where it is. That conversion works on a value already handed over, so it is not where the filter refuses a request.

The enum setters are slightly different, because parse sits inside the existing try beside the call to the wrapped filter. I keep it there. A number that parse rejects is a bad argument from the caller's point of view, and with the shared mapping an illegal-argument failure from parse becomes ArgumentException for both AssignedToType and CompletionType, where at present neither of them translates it.

The other loss is the cause. The current code builds each .NET exception from __e.GetMessage() alone, so the XP exception and its stack trace disappear at the wrapper. All three .NET types have a constructor taking a message and an inner exception, so I pass the same message plus the original failure. Code that reads Message gets the same text; code that prints the whole exception gets the XP part as well.

Take a CompletionType assignment where the wrapped filter raises XPIllegalStateException with the message "busy". Under the present lines the only catch is for XPNullPointerException, so the caller receives the XPIllegalStateException itself. Under the new lines RethrowTranslated matches the illegal-state test and the caller receives InvalidOperationException with Message "busy" and the XP exception in InnerException. The same failure on AssignedUserID already gives InvalidOperationException today, with a null InnerException.

Now take MaximumResults set to -1, supposing the wrapped filter rejects it with XPIllegalArgumentException. The present lines give ArgumentException with the filter's message, and the new ones give the same type and message, plus the inner exception. If the filter accepts -1, nothing is thrown in either case, since the wrapper still forwards the number without judging it.

The order of the tests inside RethrowTranslated deserves care in case the XP types are related by inheritance. The existing clauses place null-pointer before illegal-argument in QueryOrders, and illegal-argument before illegal-state in AssignedUserID. I follow that order, null-pointer, illegal-argument, illegal-state, so those setters classify a failure as they do now.

There is one visible cost. Code that currently catches an XP exception from a getter, or from a setter that lets it through, will stop matching. I accept that because it is the point of the work, but callers still have to be checked for such handlers. What I know of the program is that the task list manager builds this wrapper only when the XP filter is non-null and hands it on as an ITaskFilter, which fits callers expecting .NET exceptions. Whether any of these exceptions cross a serialization boundary, where an inner XP exception could matter, also needs a check.

Several comments describe the uneven behaviour as fact and would become false: the file header, the notes on the AssignedToType, CompletionType and MaximumResults setters, and the summary on RestoreSecurity. They have to say what is now true. The note on AssignedUserID, that a rejected ID surfaces as ArgumentException and a state refusal as InvalidOperationException, remains right as it stands.

A test should use a stub IXPTaskFilter that throws a chosen exception from every member. For each getter and setter it should raise each of the three XP failures and check the exact .NET type, the unchanged message, and that InnerException is the very object the stub threw. A fourth case should throw something unrelated, for example InvalidCastException, and check that the same instance comes out untouched. A last case with a stub that throws nothing should confirm that values still pass through in both directions.

@@ -4,8 +4,9 @@
  * call the XP type's parse, and getters cast the getNativeObject result back to the .NET enum.
  * QueryOrders converts element by element in both directions, building TaskQueryOrder objects with
  * CreateNativeQueryOrder when read and unwrapping each one with GetUnderlyingObject when written.
- * None of the getters translate exceptions, and the setters differ in which failures they rethrow
- * as .NET exceptions.
+ * Every property get and set reports a failure of the wrapped filter in the same way: null-pointer,
+ * illegal-argument and illegal-state failures become NullReferenceException, ArgumentException and
+ * InvalidOperationException, and any other exception passes through as it is.
  */
 namespace Dalrilia.Remote.PRC.Collaboration.Tasklist {
     using System;
@@ -37,29 +38,49 @@
         public System.Object getUnderlyingObject() {     
             return wrappedInterface;
         }
+
+        /// <summary>
+        /// Throws the .NET counterpart of an XP failure, with the same message and with the XP
+        /// exception as its inner exception. Returns normally for any other exception, so a catch
+        /// block that calls this must end with a bare throw.
+        /// </summary>
+        private static void RethrowTranslated(System.Exception failure) {
+            if (failure is com.dalrilia.openfoundation.util.XPNullPointerException) {
+                throw new System.NullReferenceException(((com.dalrilia.openfoundation.util.XPNullPointerException)failure).GetMessage(), failure);
+            }
+            if (failure is com.dalrilia.openfoundation.util.XPIllegalArgumentException) {
+                throw new System.ArgumentException(((com.dalrilia.openfoundation.util.XPIllegalArgumentException)failure).GetMessage(), failure);
+            }
+            if (failure is com.dalrilia.openfoundation.util.XPIllegalStateException) {
+                throw new System.InvalidOperationException(((com.dalrilia.openfoundation.util.XPIllegalStateException)failure).GetMessage(), failure);
+            }
+        }
     
         public Dalrilia.Remote.PRC.Collaboration.Tasklist.TaskAssignedToFilterTypes AssignedToType {
             get {
                 com.dalrilia.remote.prc.collaboration.tasklist.XPTaskAssignedToFilterType __returnValue;
-                __returnValue = wrappedInterface.getAssignedToType();
+                try {
+                    __returnValue = wrappedInterface.getAssignedToType();
+                }
+                catch (System.Exception __e) {
+                    RethrowTranslated(__e);
+                    throw;
+                }
                 Dalrilia.Remote.PRC.Collaboration.Tasklist.TaskAssignedToFilterTypes __wrappedReturnValue;
                 __wrappedReturnValue = ((Dalrilia.Remote.PRC.Collaboration.Tasklist.TaskAssignedToFilterTypes)__returnValue.getNativeObject());
                 return __wrappedReturnValue;
             }
             // A value that parse rejects and a change the wrapped filter refuses are both caught
-            // here. Null failures become NullReferenceException and illegal-state failures become
-            // InvalidOperationException, but illegal-argument failures are not translated.
+            // here and translated alike.
             set {
                 try {
                     com.dalrilia.remote.prc.collaboration.tasklist.XPTaskAssignedToFilterType __arg0;
                     __arg0 = com.dalrilia.remote.prc.collaboration.tasklist.XPTaskAssignedToFilterType.parse(((int)value));
                     wrappedInterface.setAssignedToType(__arg0);
                 }
-                catch (com.dalrilia.openfoundation.util.XPNullPointerException __e) {
-                    throw new System.NullReferenceException(__e.GetMessage());
-                }
-                catch (com.dalrilia.openfoundation.util.XPIllegalStateException __e) {
-                    throw new System.InvalidOperationException(__e.GetMessage());
+                catch (System.Exception __e) {
+                    RethrowTranslated(__e);
+                    throw;
                 }
             }
         }
@@ -67,7 +88,13 @@
         public System.Int32 AssignedUserID {
             get {
                 int __returnValue;
-                __returnValue = wrappedInterface.getAssignedUserID();
+                try {
+                    __returnValue = wrappedInterface.getAssignedUserID();
+                }
+                catch (System.Exception __e) {
+                    RethrowTranslated(__e);
+                    throw;
+                }
                 System.Int32 __wrappedReturnValue;
                 __wrappedReturnValue = __returnValue;
                 return __wrappedReturnValue;
@@ -81,11 +108,9 @@
                     __arg0 = value;
                     wrappedInterface.setAssignedUserID(__arg0);
                 }
-                catch (com.dalrilia.openfoundation.util.XPIllegalArgumentException __e) {
-                    throw new System.ArgumentException(__e.GetMessage());
-                }
-                catch (com.dalrilia.openfoundation.util.XPIllegalStateException __e) {
-                    throw new System.InvalidOperationException(__e.GetMessage());
+                catch (System.Exception __e) {
+                    RethrowTranslated(__e);
+                    throw;
                 }
             }
         }
@@ -93,21 +118,28 @@
         public Dalrilia.Remote.PRC.Collaboration.Tasklist.TaskCompletionFilterTypes CompletionType {
             get {
                 com.dalrilia.remote.prc.collaboration.tasklist.XPTaskCompletionFilterType __returnValue;
-                __returnValue = wrappedInterface.getCompletionType();
+                try {
+                    __returnValue = wrappedInterface.getCompletionType();
+                }
+                catch (System.Exception __e) {
+                    RethrowTranslated(__e);
+                    throw;
+                }
                 Dalrilia.Remote.PRC.Collaboration.Tasklist.TaskCompletionFilterTypes __wrappedReturnValue;
                 __wrappedReturnValue = ((Dalrilia.Remote.PRC.Collaboration.Tasklist.TaskCompletionFilterTypes)__returnValue.getNativeObject());
                 return __wrappedReturnValue;
             }
-            // Unlike AssignedToType, this setter translates only null failures, so an
-            // illegal-state or illegal-argument failure escapes in its XP form.
+            // As in AssignedToType, parse runs inside the try, so a value it rejects is translated
+            // like a refusal by the wrapped filter.
             set {
                 try {
                     com.dalrilia.remote.prc.collaboration.tasklist.XPTaskCompletionFilterType __arg0;
                     __arg0 = com.dalrilia.remote.prc.collaboration.tasklist.XPTaskCompletionFilterType.parse(((int)value));
                     wrappedInterface.setCompletionType(__arg0);
                 }
-                catch (com.dalrilia.openfoundation.util.XPNullPointerException __e) {
-                    throw new System.NullReferenceException(__e.GetMessage());
+                catch (System.Exception __e) {
+                    RethrowTranslated(__e);
+                    throw;
                 }
             }
         }
@@ -115,21 +147,28 @@
         public System.Int32 MaximumResults {
             get {
                 int __returnValue;
-                __returnValue = wrappedInterface.getMaximumResults();
+                try {
+                    __returnValue = wrappedInterface.getMaximumResults();
+                }
+                catch (System.Exception __e) {
+                    RethrowTranslated(__e);
+                    throw;
+                }
                 System.Int32 __wrappedReturnValue;
                 __wrappedReturnValue = __returnValue;
                 return __wrappedReturnValue;
             }
-            // The limit is forwarded unchanged, and the setter translates only illegal-argument
-            // failures into ArgumentException.
+            // The limit is forwarded unchanged, and one that the wrapped filter rejects as an
+            // illegal argument surfaces as ArgumentException.
             set {
                 try {
                     System.Int32 __arg0;
                     __arg0 = value;
                     wrappedInterface.setMaximumResults(__arg0);
                 }
-                catch (com.dalrilia.openfoundation.util.XPIllegalArgumentException __e) {
-                    throw new System.ArgumentException(__e.GetMessage());
+                catch (System.Exception __e) {
+                    RethrowTranslated(__e);
+                    throw;
                 }
             }
         }
@@ -137,7 +176,13 @@
         public Dalrilia.Remote.PRC.Collaboration.Tasklist.TaskQueryOrder[] QueryOrders {
             get {
                 com.dalrilia.remote.prc.collaboration.tasklist.XPTaskQueryOrder[] __returnValue;
-                __returnValue = wrappedInterface.getQueryOrders();
+                try {
+                    __returnValue = wrappedInterface.getQueryOrders();
+                }
+                catch (System.Exception __e) {
+                    RethrowTranslated(__e);
+                    throw;
+                }
                 Dalrilia.Remote.PRC.Collaboration.Tasklist.TaskQueryOrder[] __wrappedReturnValue;
                 // Each read builds a new array of the same length, and an empty array gives an
                 // empty result. Replacing entries in the returned array therefore does not change
@@ -165,31 +210,41 @@
                     }
                     wrappedInterface.setQueryOrders(__arg0);
                 }
-                catch (com.dalrilia.openfoundation.util.XPNullPointerException __e) {
-                    throw new System.NullReferenceException(__e.GetMessage());
-                }
-                catch (com.dalrilia.openfoundation.util.XPIllegalArgumentException __e) {
-                    throw new System.ArgumentException(__e.GetMessage());
-                }
-            }
-        }
-    
-        /// <summary>
-        /// The bool passes through unchanged in both directions, and neither accessor translates
-        /// exceptions.
+                catch (System.Exception __e) {
+                    RethrowTranslated(__e);
+                    throw;
+                }
+            }
+        }
+    
+        /// <summary>
+        /// The bool passes through unchanged in both directions, and both accessors translate
+        /// exceptions like the other properties.
         /// </summary>
         public bool RestoreSecurity {
             get {
                 bool __returnValue;
-                __returnValue = wrappedInterface.isRestoreSecurity();
+                try {
+                    __returnValue = wrappedInterface.isRestoreSecurity();
+                }
+                catch (System.Exception __e) {
+                    RethrowTranslated(__e);
+                    throw;
+                }
                 System.Boolean __wrappedReturnValue;
                 __wrappedReturnValue = __returnValue;
                 return __wrappedReturnValue;
             }
             set {
-                System.Boolean __arg0;
-                __arg0 = value;
-                wrappedInterface.setRestoreSecurity(__arg0);
+                try {
+                    System.Boolean __arg0;
+                    __arg0 = value;
+                    wrappedInterface.setRestoreSecurity(__arg0);
+                }
+                catch (System.Exception __e) {
+                    RethrowTranslated(__e);
+                    throw;
+                }
             }
         }
 
